When a nest is populated from another nest, the results come across but the source's prices do not. Any key and length this document has no price for gets a zero-cost entry, so the copied results cost nothing even when the source knew the price.

Let callers ask, when populating everything or just the results, for those gaps to be filled from the source before repricing. A cost already set here must win, and existing calls must behave as they do today. Callers also need to check whether a key and length has a cost without adding a price entry.

Populate and PopulateResults both take a source nest, replace the local collections with its contents and finish with Reprice. Prices are deliberately left out of that copy, and the comment on Populate says so: repricing uses local prices, and GetPrice adds zero-cost entries for missing key and length pairs. That is a sound default, because a document's own prices should not change just because its results did. The cost is that a price the source already holds is silently lost at the moment it would be useful.

Take a source with a price of 50 for key A at length 240, and a target whose Prices is empty. Today, populating the target brings the A, 240 result across, and Reprice then asks GetPrice for that pair. Nothing matches, so a zero-cost entry is created and the stock and its parts receive a costper of 0. Their totals are then computed from that zero, and nothing tells the caller that the source had 50.

The first thing to settle is how a caller asks for the fill. An optional parameter on the existing methods looks shortest, but Nest probably implements members of an interface with these exact signatures, and a method with an extra optional parameter does not satisfy such a member. So I keep both two-argument methods and give each a three-argument form with a fillPrices flag. The job nesting engine already awaits PopulateResults with two arguments, and that call keeps compiling and keeps meaning no fill.

A property on the nest would be the other obvious route, but I reject it. Whether to borrow prices is a decision about one copy, not a lasting trait of the document, and a public property would also be serialized unless it were marked otherwise. A flag on the call leaves the stored form of the nest alone.

The two populate bodies are the same apart from the parts. If I added the fill to each, the ordering would have to be kept right twice. Instead, the three-argument Populate creates the parts collection and hands over to the three-argument PopulateResults, which does the rest. The sequence is still parts, stock, results, unnested parts, summary text and then repricing, so existing callers see the same order of replacement.

Where the fill sits matters. It needs the new Results in place, because they decide which pairs are needed, and it has to run before Reprice, because that is when prices are written onto stock and parts. Right before the Reprice call is a spot that meets both conditions. Filling afterwards would leave items at zero until someone repriced again.

I also have to define a missing price. Checking only for an absent entry is too weak, because GetPrice itself leaves zero-cost entries behind. A nest that was populated once without the fill already has such an entry for A, 240, so a later fill would see it and do nothing. The price shown in the nesting data also goes through GetPrice, so a bound view could probably create an entry as soon as the new results are announced, before the fill even runs. I therefore treat a pair as priced only when its entry exists and its costper is not zero.

That definition has one consequence worth stating. Someone who deliberately enters a zero cost looks the same as someone who never entered one, and with the fill requested the source's price will replace that zero. Telling the two apart would need an extra marker on the price entry, which would touch saved data. Since the fill only happens when a caller asks for it, I accept this and say in the comment that a zero counts as no cost.

The same test is useful to callers, because after a fill some pairs may still be unpriced. GetPrice cannot answer that question cleanly, since asking it about an unknown pair adds an entry to Prices. I add a public IsPriced that takes a key and a length and only reads. It shares a small FindPrice lookup with GetPrice, so both use the same first match on length and key. That matters if Prices ever holds two entries for one pair: the entry being judged is always the one repricing would use.

FindPrice has to cope with a null Prices, since GetPrice creates the collection when it is null and the source may never have had that done. A null-conditional access makes the lookup return nothing in that case. GetPrice still creates its own collection first and still adds an entry for a missing pair, so its result for existing callers does not change.

For the fill itself I walk the distinct key and length pairs in Results rather than every price the source holds. Copying all of the source's prices would be simpler, but it would bring in entries for material this nest does not use. For each pair, the local cost wins if there is one, and a source without a cost is skipped. In the second case Reprice goes on to the zero-cost entry exactly as it does now.

When a pair qualifies, I copy costdesig and costper into the entry returned by the local GetPrice, rather than adding the source's price object to this collection. Sharing the object would mean that a later price change in one nest shows up in the other. Both fields have to travel together, because a cost of 50 means something different under a different designation. With the flag set, the earlier example then gives a local entry at 50 and a costper of 50 on the stock and its parts. If the target already had 40 for A, 240, it stays at 40.

Populating a nest from itself needs no special handling: the local and source checks then ask the same question, so no pair can be unpriced here and priced there. The source's Prices is never added to either, because GetPrice is only called on it for pairs already known to have an entry.

Tests should pin the default first: a two-argument call against a priced source still ends with a zero cost for a missing pair. With the flag, they should cover an empty target, a target holding a zero entry, a target with its own nonzero cost, and a source that has no cost either, through both Populate and PopulateResults. One more should check that IsPriced returns false for an unknown pair and leaves the number of entries in Prices as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a nesting job: parts to cut, available stock, nested results (stock pieces with parts
  * placed on them), unnested parts and prices per key and length, all as observable collections
- * owned by the document. Populate or PopulateResults copies collections from another Nest, then
+ * owned by the document. Populate or PopulateResults copies collections from another Nest and, when
+ * asked to, fills prices that have no cost here from that Nest, then
  * Reprice walks every result, applies the matching price to the stock piece and each of its parts,
  * and recomputes weight and total cost. Nested quantities per part come from summing result parts
  * by partId. The grouped views are rebuilt on each read and announced through property change
@@ -70,28 +71,48 @@
     /// document's own Prices, so repricing uses local prices, and GetPrice adds zero-cost entries
     /// for missing key and length pairs.
     /// </summary>
-    public async Task Populate(Nest nest, IMTypeMSizeCache sizeCache)
+    public Task Populate(Nest nest, IMTypeMSizeCache sizeCache)
+    {
+        return Populate(nest, sizeCache, false);
+    }
+
+    /// <summary>
+    /// Replaces the same collections; when fillPrices is true, key and length pairs used by the
+    /// results that have no cost here take the source's price before repricing. A cost already set
+    /// here is kept.
+    /// </summary>
+    public async Task Populate(Nest nest, IMTypeMSizeCache sizeCache, bool fillPrices)
     {
         // Goes through CreatePartsCollection rather than the Parts setter so the new collection
         // gets the subscription that re-announces GroupedStock.
         CreatePartsCollection(nest.Parts);
+        await PopulateResults(nest, sizeCache, fillPrices);
+    }
+
+
+    /// <summary>
+    /// Same as Populate except that the current Parts are kept.
+    /// </summary>
+    public Task PopulateResults(Nest nest, IMTypeMSizeCache sizeCache)
+    {
+        return PopulateResults(nest, sizeCache, false);
+    }
+
+    /// <summary>
+    /// Keeps the current Parts; fillPrices works as it does for Populate.
+    /// </summary>
+    public async Task PopulateResults(Nest nest, IMTypeMSizeCache sizeCache, bool fillPrices)
+    {
         Stock = new ObservableDocumentCollection<NestingItem>(this, "Stock", nest.Stock);
         CreateResults(nest.Results);
         UnNestedParts = new ObservableDocumentCollection<NestingItem>(this, nameof(UnNestedParts), nest.UnNestedParts);
         SummaryText = nest.SummaryText;
-        await Reprice(sizeCache);
-    }
-
-
-    /// <summary>
-    /// Same as Populate except that the current Parts are kept.
-    /// </summary>
-    public async Task PopulateResults(Nest nest, IMTypeMSizeCache sizeCache)
-    {
-        Stock = new ObservableDocumentCollection<NestingItem>(this, "Stock", nest.Stock);
-        CreateResults(nest.Results);
-        UnNestedParts = new ObservableDocumentCollection<NestingItem>(this, nameof(UnNestedParts), nest.UnNestedParts);
-        SummaryText = nest.SummaryText;
+        // Needs the new Results to know which pairs are used, and must precede Reprice, which
+        // writes the prices onto the stock and its parts.
+        if (fillPrices)
+        {
+            FillPrices(nest);
+        }
         await Reprice(sizeCache);
     }
 
@@ -165,6 +186,29 @@
     }
 
     /// <summary>
+    /// Takes the source's price for each key and length among Results that has no cost here; e.g.
+    /// (A,240) at zero or absent here and 50 in the source becomes 50, while 40 here stays 40.
+    /// Pairs without a cost in the source either are left alone.
+    /// </summary>
+    private void FillPrices(Nest source)
+    {
+        foreach (var pair in Results.Select(r => new { r.key, r.length }).Distinct())
+        {
+            if (IsPriced(pair.key, pair.length) || !source.IsPriced(pair.key, pair.length))
+            {
+                continue;
+            }
+
+            // Values are copied into a local entry rather than sharing the source's object, so
+            // later price changes in one nest do not reach the other.
+            var offered = source.GetPrice(pair.key, pair.length);
+            var local = GetPrice(pair.key, pair.length);
+            local.costdesig = offered.costdesig;
+            local.costper = offered.costper;
+        }
+    }
+
+    /// <summary>
     /// True whenever fewer are nested than ordered, including none; e.g. quan 5 with 3 nested is
     /// partial, 5 is full, 6 is over.
     /// </summary>
@@ -364,7 +408,7 @@
     public NestingPrice GetPrice(string key, int length)
     {
         Prices ??= new ObservableDocumentCollection<NestingPrice>(this, nameof(Prices));
-        var price = Prices.FirstOrDefault(p1 => p1.length == length && p1.key == key);
+        var price = FindPrice(key, length);
         if (price == null)
         {
             price = new NestingPrice();
@@ -378,6 +422,24 @@
         return price;
     }
 
+    /// <summary>
+    /// True when Prices holds a cost for the key and length. An entry at zero counts as no cost,
+    /// because GetPrice creates such entries for missing pairs. Unlike GetPrice, never adds one.
+    /// </summary>
+    public bool IsPriced(string key, int length)
+    {
+        var price = FindPrice(key, length);
+        return price != null && price.costper != 0.0M;
+    }
+
+    /// <summary>
+    /// First entry with exactly this length and key, or null when there is none or Prices is null.
+    /// </summary>
+    private NestingPrice? FindPrice(string key, int length)
+    {
+        return Prices?.FirstOrDefault(p1 => p1.length == length && p1.key == key);
+    }
+
     public void AddPart( NestingItem c )
     {
 
